____xx_x_x_xxx_xx__ always sends the fixed integer 12 next to the id and time, so a caller needing another value cannot make that request. Let callers pass the number as an extra argument, while the existing two-argument call keeps sending 12.

____xx_x_x_xxx_xx__ takes a Guid and a DateTime, attaches both to the request, and then attaches a literal 12 as a third parameter. The comment in the body admits that callers cannot vary it. The request already has a place for the number; only the signature hides it. Whatever the remote side does with that parameter, a caller who needs a different value has no route to it through this method.

The method is an override, so I cannot add a parameter to it, not even an optional one, without breaking the match with the base declaration. Taking the number from the settings object would fix it per instance, while the need is per call. An overload with the same name and a trailing int fits better. It holds the request building, and the two-argument override calls it with 12, so the endpoint and parameter names stay in one place and cannot drift apart.

With the present lines, a call with an id and a time sends 12, and a call with an id, a time and 24 does not compile. With the new lines the first call still sends 12 and the second sends 24, with the parameters attached in the same order: id, time, number. Zero or a negative number is forwarded as given. This class only forwards, and the acceptable range is probably for the remote side to decide, so I add no check here.

The class summary says that each member overrides the base class, which stops being true, so it has to name the exception. The overload is reachable only through this concrete type; code holding a base reference keeps the two-argument form until the base declares the longer one, which is a separate decision. A test should pin down that the short form attaches 12, that the long form attaches exactly the number passed, including 0, and that both otherwise build the same request and return the same result type.

@@ -16,8 +16,9 @@
 namespace WelreLio.____xxxxx_x_x__x_x___.__x_x_x_x_xx_xxx_x____x_
 {
     /// <summary>
-    /// Each member here overrides the base class and only forwards to the client, so changing a
-    /// signature means changing the base declaration as well.
+    /// Each operation here only forwards to the client. All but one override the base class, so
+    /// changing their signatures means changing the base declaration as well; the exception is the
+    /// three-argument ____xx_x_x_xxx_xx__, which is declared only on this type.
     /// </summary>
     public class ____xxxxxx_____xx__xx : _xxx_x_x___xxx___xxxxxx
     {
@@ -174,14 +175,24 @@
             _x_xxxx___xx___x____xx_x request = _client._xx_x_xx___xxx___x_xx_(Decode("®`~e\u007FSd@QT'd\u0015<\u0014!\u001C\u001A\u0012÷ÏÿüÝÇÞÑî°¥", ""), _xx_x__x_xxxx_xxx__xx_x.__x_x__x_xx_x__xx____x);
             return _client.Get<_xxxx_xx_x_x__xx_xx__x<string>>(request);
         }
+        /// <summary>
+        /// Sends the id and time together with the integer 12; the overload below lets the caller
+        /// choose that number.
+        /// </summary>
         public override _x______xxx_xx_x_xx_xx ____xx_x_x_xxx_xx__(Guid id, DateTime time)
         {
-            // Besides the caller's id and time, every request includes the fixed integer 12, so
-            // callers cannot vary that parameter.
+            return ____xx_x_x_xxx_xx__(id, time, 12);
+        }
+        /// <summary>
+        /// Same request with a caller-chosen number, which goes out exactly as given; zero or
+        /// negative values are not rejected here.
+        /// </summary>
+        public _x______xxx_xx_x_xx_xx ____xx_x_x_xxx_xx__(Guid id, DateTime time, int number)
+        {
             _x_xxxx___xx___x____xx_x request = _client._xx_x_xx___xxx___x_xx_(Decode("ÓâüãùÑæÞßÖ¥â\u0093¾\u0096º\u0089\u0099\u009DCa}|KKY[W15", "^dwFÂ<\u0092¶"))
                 .AddParam(Decode("czn\u007FsmO", "õó6àRêg"), id)
                 .AddParam(Decode("", "C@çd\u001B_{\u001A"), time)
-                .AddParam(Decode("", ""), 12);
+                .AddParam(Decode("", ""), number);
             return _client.Get<_x______xxx_xx_x_xx_xx>(request);
         }
         /// <summary>
